While hands are still being processed, the river call percentage can show a figure that was never true. A hand that calls is entered as a river response first and as a call a moment later, so anyone reading the statistic in between sees the percentage fall because of a call. Every reading of the percentage should reflect only hands that are completely counted, however many threads are processing. Once processing is quiet, the percentage, the denominator, their types and the "nothing counted yet" value should all stay as they are today.

The header says the counters use Interlocked so that concurrent processing keeps exact counts, and for the final totals that holds: no increment is lost. What it does not cover is someone reading the statistic while processing goes on. A call is recorded through two independent atomic steps, first on facingBetCount and then, after another prefix test, on callCount. Each step is safe alone, but the pair is not, and between them the object describes a hand that faced a bet and did not call, which is false.

The reading side has the same flaw. Value looks at facingBetCount to see whether it is positive, then reads callCount, then reads facingBetCount again for the division. Those are three separate reads, and any number of hands can land between them. So even if recording a hand were one indivisible step, the numerator and the divisor could still come from different moments.

Take the example already in the comment: 4 counted responses, 2 of them calls, so Value is 0.5. A fifth counted hand now arrives and it is a call. Correct answers are 0.5 before it and 0.6 after it, since 3 divided by 5 is 0.6. With the present lines, a reader arriving after the first increment and before the second computes 2 divided by 5 and gets 0.4. The same 0.4 comes out if the reader fetches callCount as 2 and the whole hand is recorded before it fetches the divisor. A call has pushed the call percentage down, to a number that matches no set of complete hands.

The very first hand shows it more starkly. If it is a call, the right answers are decimal.MinValue before it and 1 after it. Today a reader can also catch 1 counted response with 0 calls and report 0, which on a statistic display reads as a player who never calls. The ratio never leaves the range from 0 to 1, so nothing looks obviously broken, and that makes the wrong figure easy to believe.

The cause is that two numbers that only mean something together live in two fields. I want them in one 64-bit field, with the counted responses in the low 32 bits and the calls in the high 32 bits. Recording a hand then becomes one Interlocked.Add: the amount is 1 for a response that is not a call, and 1 in both halves for a call. No moment exists at which a call is half entered.

Reading follows the same idea. Value takes one Interlocked.Read of the field and derives both the positivity test and the division from that local copy. In the example the field holds 8589934596 for 2 calls in 4 responses, and the fifth hand adds 4294967297, giving 12884901893, which unpacks to 3 and 5. A reader gets one of those two states and therefore 0.5 or 0.6, never 0.4. For the first hand it gets decimal.MinValue or 1.

I considered a lock around the two increments and around the getter. It would be correct, but every counted hand would take it, and the class has so far chosen Interlocked over locking. Another option is to keep two counters but make them disjoint, calls and other responses, so that each hand touches just one. That cures the half-recorded hand, yet the getter would still do two reads. Starting from 2 and 2, if a call and then a non-call land between those reads, it computes 2 out of 5, although the real sequence is 0.5, 0.6, 0.5. One field closes both gaps for about the same amount of code.

The read has to be Interlocked.Read and not a plain field access. In a 32-bit process a plain read of a long may be done in two halves, and since each half is one of the two counts, a torn read would bring back exactly the mismatch I am removing. Interlocked.Add on the long is atomic on both kinds of process.

The classification itself must not move. The condition over the three prefixes stays as it stands, and the call test uses the same second prefix, now inside the block that condition guards. Because that prefix is one of the three, anything passing the call test has already passed the outer one, so nesting it changes no result. A river line that matches none of the three still adds nothing.

For anyone consuming the properties the shape stays the same. Denominator must go on returning a boxed int, because a caller may well unbox it as one, so the unpacking helpers return int and not long. Value remains a decimal from the same expression, with the same decimal.MinValue when nothing is counted. The low half is masked before the cast so that the calls above it cannot leak into the denominator. A carry from the low half into the high one would need more than four billion counted hands, which is out of reach for a count that was an int to begin with.

One limit remains. Value and Denominator are separate properties, so code that reads one and then the other during processing can still see a hand arrive in between. Each result is true for its own moment, and that is as much as two independent getters can promise. The header comment should describe the shared field and the single read, as its mention of two counters would otherwise be wrong. Clone still returns an empty instance, since the new field starts at zero.

A test should first pin the settled numbers: 4 matching hands with 2 calls give a Value of 0.5 and a Denominator of the int 4, and a fresh instance gives decimal.MinValue and 0. For the race, one thread can feed only calls while another keeps reading Value. Every reading must be decimal.MinValue or exactly 1, whereas the present lines allow 0 and other fractions below 1. Several writers feeding a known mix should also end on the exact totals.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player calls a river bet after checking the turn when a turn continuation
  * bet was possible. ProcessPlayerHand filters each hand and then classifies the first river action
- * by prefix into the two counters, using Interlocked so concurrent processing keeps exact counts.
- * Value gives calls divided by counted river responses, and Clone returns an empty instance.
+ * by prefix. The response count and the call count share one 64-bit field that is updated with a
+ * single Interlocked addition per hand, so concurrent processing keeps exact counts and a reader
+ * never sees a hand that is only half recorded. Value gives calls divided by counted river
+ * responses, both taken from one read of that field, and Clone returns an empty instance.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,18 @@
 {
 	public class StatRiverCallAfterMissedTurnCBetIP : StatBase
 	{
-		private int facingBetCount;
-		private int callCount;
+		// riverCounts holds the counted river responses in its low 32 bits and the calls among them
+		// in its high 32 bits. The two numbers only make sense together, so they are always written
+		// and read as one value.
+		private const int CallCountShift = 32;
+
+		// Amount added for a counted response that is not a call.
+		private const long CountedResponse = 1L;
+
+		// Amount added for a call, which is a counted response as well.
+		private const long CountedCall = (1L << CallCountShift) + CountedResponse;
+
+		private long riverCounts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -28,12 +40,16 @@
 				// denominator. A qualifying hand whose river line starts otherwise is counted
 				// nowhere.
 				if (playerhand.RiverActionsString.StartsWith(ProtectedStrings.Get(4488)) || playerhand.RiverActionsString.StartsWith(ProtectedStrings.Get(4494)) || playerhand.RiverActionsString.StartsWith(ProtectedStrings.Get(4500)))
-					Interlocked.Increment(ref this.facingBetCount);
-				// The call prefix is the second of the three prefixes above, so every counted call
-				// is also in facingBetCount and Value stays between 0 and 1. For example, 5
-				// qualifying hands with 4 matching prefixes, 2 of them calls, gives 0.5.
-				if (playerhand.RiverActionsString.StartsWith(ProtectedStrings.Get(4494)))
-					Interlocked.Increment(ref this.callCount);
+				{
+					// The call prefix is the second of the three prefixes above, so every counted
+					// call is also a counted response and Value stays between 0 and 1. For example,
+					// 5 qualifying hands with 4 matching prefixes, 2 of them calls, gives 0.5.
+					bool isCall = playerhand.RiverActionsString.StartsWith(ProtectedStrings.Get(4494));
+
+					// One addition records the whole hand. Two separate increments would let a
+					// reader see the response without its call and report too low a percentage.
+					Interlocked.Add(ref this.riverCounts, isCall ? CountedCall : CountedResponse);
+				}
 			}
 		}
 
@@ -78,14 +94,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Both numbers come from the same read, so hands recorded meanwhile cannot mix an
+				// older call count with a newer response count.
+				long counts = Interlocked.Read(ref this.riverCounts);
+				int facingBetCount = GetFacingBetCount(counts);
+
 				// decimal.MinValue means no counted river response yet.
-				return this.facingBetCount > 0 ? this.callCount * 1.0m / this.facingBetCount : decimal.MinValue;
+				return facingBetCount > 0 ? GetCallCount(counts) * 1.0m / facingBetCount : decimal.MinValue;
 			}
 		}
 
 		public override object Denominator
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.facingBetCount; }
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return GetFacingBetCount(Interlocked.Read(ref this.riverCounts)); }
 		}
 
 		public override StatAggregators Aggregator
@@ -105,6 +126,19 @@
 			return new StatRiverCallAfterMissedTurnCBetIP();
 		}
 
+		// Takes the counted river responses out of a value read from riverCounts.
+		private static int GetFacingBetCount(long counts)
+		{
+			// The mask drops the call count stored above the low 32 bits.
+			return (int)(counts & uint.MaxValue);
+		}
+
+		// Takes the calls out of a value read from riverCounts.
+		private static int GetCallCount(long counts)
+		{
+			return (int)(counts >> CallCountShift);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StatRiverCallAfterMissedTurnCBetIP()
 		{
